Context menus that merge global bar items with a grid's own commands don't follow the structure the commands declare. Parent grid commands always appear at the top, whatever their DisplayOrder. A parent command that names another parent is shown at the top level instead of inside it. Buttons inside a bar sub-menu are clicked without the selected rows, although the grid supplies them. The merged menu should place submenus by DisplayOrder, nest grid commands to any depth, and give bar buttons the selected rows at every level. A plain child command whose parent is missing must still fail as it does today.

The merged overload of BuildUpContextMenu collects global bar items and presenter commands into allContextItems, then splits that list in two. Parent grid commands go first, sorted among themselves, and everything else follows, sorted among itself. DisplayOrder is therefore only honoured inside each half. A presenter that gives a submenu a high order so that it sits at the bottom of the menu still gets it at the top.

The split is not a design wish; it works around how AddCommandsToContextMenu operates. That method walks the list once, creates an adapter submenu whenever it meets a parent, and looks a child's parent up among the submenus already created. If a child came first, First would find nothing and throw. Sorting parents to the front guarantees the lookup succeeds, and the price is the wrong position on screen.

The same walk explains the nesting gap. IsParentCommand is tested before IsChildCommand, and the parent branch ends in continue, so a command that is both never has its ParentMenuItemUri read. It becomes a submenu of the root menu. The second loop then fills each submenu with plain grid commands only, so one level is all that grid commands can ever have.

The third problem lies on the bar side. AddBarItemToContextMenu receives selectedRowsDelegate but drops it when the item is a BarSubItem, because AddBarSubItem has no parameter for it. The recursion then goes through the public overload without a delegate, which hands null to each item. The present comment says as much: nested buttons click with null. The same button placed directly in the menu receives the delegate, so its behaviour depends on where it happens to be linked.

The first two come down to the menu being drawn while its structure is still being worked out. I want to settle the structure first and draw it second. ArrangeMenuItems sorts everything by DisplayOrder once, wraps each item in a MenuEntry, and links children to their parents. AddCommandsToContextMenu then walks the entries in order, and when it meets a parent it creates the submenu and calls itself with that entry's Children.

Take a child with order 1, a global bar item with order 2 and their parent command with order 5. Today the sorted list is parent, child, bar item, so the root menu shows the submenu first and the bar item second. With the new lines the sorted entries are child, bar item, parent. The child is linked under the parent, which leaves the bar item and the parent at the top level in that order, so the submenu comes after the bar item with the child inside it.

For nesting, take parent A with order 1, and command B with order 2 that is a parent as well as a child of A, plus a plain command C that names B. Today A and B both become root submenus and C lands in B. Afterwards the root holds only A, A holds B, and B holds C. Because the entries are sorted before they are linked, each Children list is already in DisplayOrder and needs no second sort.

A smaller fix would be to interleave the parents at their own position and keep the two passes. That would need placeholders or some way to insert a submenu into an adapter after the fact, and the adapter calls I have to work with here only append. Creating and filling a submenu before moving on to the next item is already how AddBarSubItem uses the adapter, so the recursive form asks nothing new of it.

Failure behaviour needs care. A plain child without a matching parent raises InvalidOperationException from First today, and I keep First with a predicate for exactly that case, so the exception type stays. The one difference is timing: arranging finishes before anything is drawn, so the exception now comes before this call has added an entry, rather than part of the way through.

A command that is both parent and child is different, because a wrong ParentMenuItemUri on it goes unnoticed today and it simply appears at the root. Throwing there would break a menu that currently opens. So for parent commands I use FirstOrDefault and leave the entry at the top level when nothing matches. Such commands may not exist in the program yet; that still has to be checked, but the fallback costs almost nothing.

Cycles become possible once parents can nest. If A names B and B names A, linking both would leave neither at the top level and the two would silently vanish. IsWithin walks up the Parent chain from the candidate parent, and the link is refused when that chain already contains the entry. With A sorted first, A goes under B, then B finds that A is within B and stays at the root. A command naming itself stays at the root by the same test. Since links are only made after this check, the walk always ends.

Two parents sharing one MenuItemUri keep today's outcome: the first match in DisplayOrder takes the children and the other shows an empty submenu. Ties in DisplayOrder do shift slightly. OrderBy is stable and the global items are added to the list first, so a bar item and a parent command with equal order now appear with the bar item first, where the parent used to win. That follows from parents no longer jumping the queue.

For the selected rows, I move the body of the simple overload into a private AddContextBarItems that takes the delegate. The public overload calls it with null, so a menu built without grid commands still passes null all the way down. AddBarSubItem passes on whatever it was given. A nested command that has only ever received null in a grid menu will now receive rows; that is the aim, though handlers that probably assumed null are worth a look. The tree navigation presenter takes its menu from CreatePopupMenu, so it should not be affected by any of this.

Tests should use a recording adapter that keeps captions, submenus and click handlers. They should pin the order 1, 2, 5 case above, the three-level A, B, C case, a pair of parents naming each other, a parent command with an unknown parent, and a plain child with no parent throwing while the adapter is still empty. One more should click a button inside a bar sub-menu through both overloads, expecting the delegate's rows from the merged one and null from the simple one.

@@ -222,6 +222,15 @@
         /// </summary>
         public void BuildUpContextMenu(string uiContextUri, IMenuAdapter contextMenu)
         {
+            AddContextBarItems(uiContextUri, contextMenu, null);
+        }
+
+        /// <summary>
+        /// Adds the bar items registered for the URI, handing the selected-rows delegate down so
+        /// that buttons at every depth can use it. The delegate may be null.
+        /// </summary>
+        private void AddContextBarItems(string uiContextUri, IMenuAdapter contextMenu, SelectedRowsDelegate selectedRowsDelegate)
+        {
             // Sorted by DisplayOrder so the adapter receives items in menu order. Sub-items
             // recurse through AddBarSubItem with their own action URI, so nesting goes as deep as
             // the registered data.
@@ -232,7 +241,7 @@
 
             foreach (var barItem in barItems)
             {
-                AddBarItemToContextMenu(contextMenu, barItem, null);
+                AddBarItemToContextMenu(contextMenu, barItem, selectedRowsDelegate);
             }
         }
 
@@ -247,15 +256,10 @@
             AddGlobalCommandsToList(uiContextUri, allContextItems);
             AddLocalCommandsToList(allContextItems, presenterCommands);
 
-            var sortedList = new List<ContextMenuItem>();
-            // Parent grid commands come first, then everything else, each group sorted by
-            // DisplayOrder. This ensures each parent's submenu exists before any child looks it up
-            // in AddCommandsToContextMenu. For example, child (order 1), global item (2), parent
-            // (5) becomes parent, child, global item.
-            sortedList.AddRange(allContextItems.Where(x => x.Item is IGridCommand && ((IGridCommand)x.Item).IsParentCommand).OrderBy(x => x.DisplayOrder));
-            sortedList.AddRange(allContextItems.Where(x => !(x.Item is IGridCommand && ((IGridCommand)x.Item).IsParentCommand)).OrderBy(x => x.DisplayOrder));
-
-            AddCommandsToContextMenu(sortedList, contextMenu, selectedRowsDelegate);
+            // The whole structure is settled before anything is drawn. For example, child
+            // (order 1), global item (2), parent (5) becomes global item, parent with the child
+            // inside it.
+            AddCommandsToContextMenu(ArrangeMenuItems(allContextItems), contextMenu, selectedRowsDelegate);
         }
 
         /// <summary>
@@ -274,19 +278,31 @@
         #region GlobalMenu
 
         /// <summary>
-        /// Pairs a created submenu adapter with its URI and gathers its child grid commands, so the
-        /// children can be added after the whole list has been walked.
-        /// </summary>
-        private class ParentMenuItem
-        {
-            public string MenuUri { get; }
-            public IMenuAdapter MenuAdapter { get; set; }
-            public IList<IGridCommand> ChildMenuItems { get; } = new List<IGridCommand>();
-
-            public ParentMenuItem(IMenuAdapter menuAdapter, string menuUri)
-            {
-                MenuAdapter = menuAdapter;
-                MenuUri = menuUri;
+        /// One entry of a merged context menu. Parent is null at the top level, and Children is
+        /// filled only for parent grid commands.
+        /// </summary>
+        private class MenuEntry
+        {
+            public object Item { get; }
+            public MenuEntry Parent { get; set; }
+            public IList<MenuEntry> Children { get; } = new List<MenuEntry>();
+
+            public MenuEntry(object item)
+            {
+                Item = item;
+            }
+
+            /// <summary>
+            /// True when this entry is the other entry or sits anywhere below it.
+            /// </summary>
+            public bool IsWithin(MenuEntry other)
+            {
+                for (var entry = this; entry != null; entry = entry.Parent)
+                {
+                    if (entry == other)
+                        return true;
+                }
+                return false;
             }
         }
 
@@ -308,15 +324,40 @@
         }
 
         /// <summary>
-        /// One pass adds bar items and plain grid commands immediately, creates submenus for parent
-        /// commands and holds back child commands. A second pass fills each submenu with its
-        /// children, sorted by DisplayOrder. A child needs a parent with a matching MenuItemUri
-        /// earlier in the list; otherwise First throws InvalidOperationException.
-        /// </summary>
-        private void AddCommandsToContextMenu(IEnumerable<ContextMenuItem> menuItems, IMenuAdapter contextMenu, SelectedRowsDelegate selectedRowsDelegate)
-        {
-            IList<ParentMenuItem> parents = new List<ParentMenuItem>();
-
+        /// Sorts the items by DisplayOrder, links each child command to the first parent with a
+        /// matching MenuItemUri and returns the top-level entries. A plain child without a parent
+        /// makes First throw InvalidOperationException. A parent command stays at the top level
+        /// when its own parent is missing or lies within it.
+        /// </summary>
+        private static IEnumerable<MenuEntry> ArrangeMenuItems(IEnumerable<ContextMenuItem> menuItems)
+        {
+            var entries = menuItems.OrderBy(x => x.DisplayOrder).Select(x => new MenuEntry(x.Item)).ToList();
+            var parents = entries.Where(x => x.Item is IGridCommand && ((IGridCommand)x.Item).IsParentCommand).ToList();
+
+            foreach (var entry in entries)
+            {
+                var gridCommand = entry.Item as IGridCommand;
+                if (gridCommand == null || !gridCommand.IsChildCommand)
+                    continue;
+
+                Func<MenuEntry, bool> isParent = x => ((IGridCommand)x.Item).MenuItemUri == gridCommand.ParentMenuItemUri;
+                var parent = gridCommand.IsParentCommand ? parents.FirstOrDefault(isParent) : parents.First(isParent);
+                if (parent == null || parent.IsWithin(entry))
+                    continue;
+
+                entry.Parent = parent;
+                parent.Children.Add(entry);
+            }
+
+            return entries.Where(x => x.Parent == null);
+        }
+
+        /// <summary>
+        /// Adds the entries in the order given. A parent command becomes a submenu that is filled
+        /// with its children, to any depth, before the next entry is added.
+        /// </summary>
+        private void AddCommandsToContextMenu(IEnumerable<MenuEntry> menuItems, IMenuAdapter contextMenu, SelectedRowsDelegate selectedRowsDelegate)
+        {
             foreach (var menuItem in menuItems)
             {
                 if (menuItem.Item is BarItem)
@@ -331,24 +372,12 @@
                 var gridCommand = menuItem.Item as IGridCommand;
                 if (gridCommand.IsParentCommand)
                 {
-                    parents.Add(AddSubMenuToContextMenu(contextMenu, menuItem.Item as IGridCommand));
-                    continue;
-                }
-                if (gridCommand.IsChildCommand)
-                {
-                    parents.First(x => x.MenuUri == gridCommand.ParentMenuItemUri).ChildMenuItems.Add(gridCommand);
+                    var newSubMenu = contextMenu.AddSubMenu(gridCommand.Caption, gridCommand.Icon);
+                    AddCommandsToContextMenu(menuItem.Children, newSubMenu, selectedRowsDelegate);
                     continue;
                 }
                 AddGridCommandToContextMenu(contextMenu, menuItem.Item as IGridCommand, selectedRowsDelegate);
             }
-
-            foreach (var parent in parents)
-            {
-                foreach (var child in parent.ChildMenuItems.OrderBy(x => x.DisplayOrder))
-                {
-                    AddGridCommandToContextMenu(parent.MenuAdapter, child, selectedRowsDelegate);
-                }
-            }
         }
 
         /// <summary>
@@ -359,18 +388,18 @@
         {
             if (barItem is BarSubItem)
             {
-                AddBarSubItem(barItem, contextMenu);
+                AddBarSubItem(barItem, contextMenu, selectedRowsDelegate);
                 return;
             }
             AddBarItem(barItem, contextMenu, selectedRowsDelegate);
         }
 
-        private void AddBarSubItem(BarItem barItem, IMenuAdapter contextMenu)
+        private void AddBarSubItem(BarItem barItem, IMenuAdapter contextMenu, SelectedRowsDelegate selectedRowsDelegate)
         {
             var newSubMenu = contextMenu.AddSubMenu(barItem.Caption, barItem.Glyph);
-            // Recurses with the sub-item's ActionUri as the context URI. The overload used passes
-            // no selected-rows delegate, so nested buttons click with null.
-            BuildUpContextMenu(barItem.MetaData().ActionUri, newSubMenu);
+            // Recurses with the sub-item's ActionUri as the context URI and the same delegate, so
+            // nested buttons click with the same rows as top-level ones.
+            AddContextBarItems(barItem.MetaData().ActionUri, newSubMenu, selectedRowsDelegate);
         }
 
         /// <summary>
@@ -398,11 +427,6 @@
             // The delegate is invoked only when the entry is clicked, so this path needs a
             // non-null delegate.
             contextMenu.AddMenuItem(gridCommand.Caption, gridCommand.Icon, (o, e) => gridCommand.Command.Execute(selectedRowsDelegate.Invoke()));
-        }
-
-        private static ParentMenuItem AddSubMenuToContextMenu(IMenuAdapter contextMenu, IGridCommand gridCommand)
-        {
-            return new ParentMenuItem(contextMenu.AddSubMenu(gridCommand.Caption, gridCommand.Icon), gridCommand.MenuItemUri);
         }
 
         #endregion
